When a whiteboard is saved to a file, the suggested name can disagree with the menu it was opened from. Its title does not follow the language the menu was given, so it may differ from the file type name offered beside it. Its date follows that language's calendar, so a Thai menu suggests a year such as 2568. The suggested name should carry the whiteboard title in the menu's language, and its date should always be a Gregorian year, month and day, so that saved boards are recognisable and sort together. The layout of the name should stay as it is.

GetSuggestedFileName builds its text from two sources that treat language differently. The title is Strings.WhiteboardTitle, read through the resource accessor with no culture handed to it. The timestamp is DateTime.Now formatted with _localizationCulture. FileTypeName, on the other hand, is filled by the Localizer from the WhiteboardTitle key with _localizationCulture. So one key reaches the user by two routes, and only one of them takes the menu's culture into account.

The two strings end up side by side. The WinUI view passes GetSuggestedFileName() as SuggestedFileName and adds FileTypeName to FileTypeChoices with the .jpeg extension. The accessor probably follows the application's own UI language, while the menu gets its culture from the parent. Whenever those two differ, the save dialog offers a title in one language and a file type in another. If the accessor gives "Whiteboard" and the localizer gives "Tafel", the name starts with "Whiteboard_" next to a type called "Tafel".

The timestamp has the opposite fault: it takes culture into account where it should not. The pattern yyyy-MM-dd_HH-mm-ss looks neutral, but the year, month and day specifiers are computed with the calendar of the culture passed in. For th-TH that is the Buddhist calendar by default, so 7 March 2025 at 14:05:09 comes out as 2568-03-07_14-05-09. Cultures that default to another calendar, such as ar-SA, shift the month and day as well. A folder holding boards saved under several languages then no longer sorts by date, and that order is the main reason to write a date this way round.

For the title I take FileTypeName directly instead of asking the Localizer a second time. It already holds the right text in the right culture, and using it makes the name and the file type agree by construction, not because two calls happen to match. Passing a culture to the resource accessor is not something this class does anywhere I would copy, and switching the current UI culture around the read would be a heavy side effect for a single label. The cost is that FileTypeName now has two jobs, so its summary and the line that fills it should both say so.

For the timestamp I pass CultureInfo.InvariantCulture, which uses the Gregorian calendar. The pattern moves into a constant with its reason beside it, because it looks harmless enough that someone could easily put the menu's culture back. With the same moment and a Thai menu, the new lines give 2025-03-07_14-05-09. With an English or German menu the digits are the same as before, since those cultures already use the Gregorian calendar by default. It is still local time, because a person looking for a board thinks in the clock on the wall.

The joining and cleaning keep their shape. Title, underscore and timestamp are concatenated first, and the whole string is then split on the invalid file-name characters and joined with underscores. That matters more now, because the title comes from whichever translation the menu uses, and a translation may contain a slash. A title of "A/B" still becomes "A_B_" followed by the timestamp. Concatenating before the split also means a missing title is treated as empty text, as it is today, and does not fail on its own.

The labels are localized once in the constructor, so the title in the name is fixed at the same moment as the rest of the menu. I think that is right: the name should match what the user is reading. The header comment should mention the suggested name too, since it now depends on that single localization and no longer on the accessor.

A test should create the menu with a culture different from the current UI culture and check that the suggested name begins with FileTypeName, once invalid characters are replaced, followed by an underscore. A second one should use th-TH and check that the year in the name is the Gregorian one. Because the method reads the clock itself, that test should parse the timestamp with the invariant culture and compare it with times taken just before and after the call, allowing for the dropped fraction of a second.

@@ -3,7 +3,8 @@
  * cancel commands act through the parent editor view model. Share asks the parent for a JPEG
  * snapshot and, if one exists, exposes a NativeShareDialogViewModel whose result also closes this
  * menu. Delete closes the menu and then starts the parent's confirmation dialog. Labels are
- * localized once in the constructor with the culture the parent passes in.
+ * localized once in the constructor with the culture the parent passes in. The suggested file name
+ * takes its title from those labels, while its timestamp is the same in every culture.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,10 @@
 
 public class WhiteboardMenuViewModel : ModalViewModel
 {
+    // Always formatted with the invariant culture. Other cultures may bring their own calendar, and
+    // file names would then no longer sort by date.
+    private const string FileNameTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
     private readonly CultureInfo _localizationCulture;
     private          string _menuLabel;
     private          string _deleteLabel;
@@ -129,8 +134,8 @@
     }
 
     /// <summary>
-    /// Filled from the same WhiteboardTitle key that GetSuggestedFileName uses through the resource
-    /// accessor.
+    /// The whiteboard title in the menu's language. It names the file type in the save dialog, and
+    /// GetSuggestedFileName starts with it, so that both read the same.
     /// </summary>
     public string FileTypeName
     {
@@ -168,11 +173,17 @@
         }
     }
 
+    /// <summary>
+    /// Suggests a name, without an extension, for saving the whiteboard as a file: the title in the
+    /// menu's language, followed by the local date and time in the Gregorian calendar.
+    /// </summary>
     public string GetSuggestedFileName()
     {
-        // The title comes from the resource accessor rather than the localizer. The local time is
-        // formatted as year-month-day_hour-minute-second with the captured culture.
-        var fileName = Strings.WhiteboardTitle + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", _localizationCulture );
+        // The local time is formatted as year-month-day_hour-minute-second. The menu's culture is
+        // left out on purpose: with a Thai menu, for example, the year 2025 would become 2568.
+        var timestamp = DateTime.Now.ToString(FileNameTimestampFormat, CultureInfo.InvariantCulture);
+        // The title is the localized one that the save dialog also shows as the file type.
+        var fileName = FileTypeName + "_" + timestamp;
         // Splitting on every invalid file-name character and joining with '_' replaces each such
         // character; for example, a title "A/B" becomes "A_B_" followed by the timestamp.
         return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
@@ -209,6 +220,7 @@
         DeleteLabel = Localizer.Instance.Localize("GenericDelete", _localizationCulture);
         ShareLabel = Localizer.Instance.Localize("Share", _localizationCulture);
         CancelLabel = Localizer.Instance.Localize("GenericCancel", _localizationCulture);
+        // Also the title part of the suggested file name.
         FileTypeName = Localizer.Instance.Localize("WhiteboardTitle", _localizationCulture);
     }
 }
